The campsite assignment page writes nothing to the application log. When loading fails, the user sees "Something didn't work, please try again." and the exception is discarded. We can't tell which user was affected or what went wrong. When a save returns false or throws, only the on-screen message remains. A duplicate assignment for the same campsite makes toggling throw with no record of which user or campsite caused it. Loading, saving and toggling should leave useful entries in the log: user Id, counts, and the exception where there is one. On-screen messages and behaviour stay exactly as they are.

The page does three things: it loads the campsite list and the user's current assignments in `OnInitializedAsync`, it toggles entries in `userAssignment` through `UpdateAssignment`, and it sends the whole list back in `SaveCampsiteAssignment`. All three are where things go wrong in practice, and none of them tells the log anything. The load path catches `Exception` without even binding it, so the exception object is gone the moment the catch block is entered; all that survives is the fixed string shown to the user.

The save path is slightly better in that it puts `ex.Message` on screen, but the stack trace, the user Id and the number of assignments being sent are never recorded anywhere an operator could see them. The `false` branch is worse: "Employee was not updated. Please try again." appears and nothing distinguishes a rejected save from a network hiccup after the fact. The fix here is to inject an `ILogger<AssignCampsites>` and write structured entries at each of these points, keeping every message that the user sees and every control-flow decision exactly as it is.

I prefer an injected `ILogger<T>` over anything ad hoc, such as appending more detail to `errorMessage`, because the page's messages are for the user and should stay short. The page already gets `NavManager` and `UserEndpoint` through `[Inject]` properties, so a third injected property follows the existing pattern and needs only the `Microsoft.Extensions.Logging` import. The page is also rendered in a bUnit test with just an `Id` parameter. bUnit's test context probably registers a null logger factory by default, so the injected logger should resolve there without the test changing, but that is worth confirming when the test runs.

For loading, I bind the exception in the catch and log it at error level with the user Id and how many campsites and assignments were loaded before the failure. That count is genuinely diagnostic. The existing comment notes that if `GetAllCampsiteCategories` throws, the assignment call is skipped. So a failure that shows zero campsites points at the first call, and a non-zero campsite count with zero assignments points at the second. I use null-conditional counts there because an endpoint returning null would otherwise make the logging line itself throw inside the catch. On success I log a debug entry with the same counts, which costs nothing in production and helps when a user says their list looks empty.

For saving, I log an information entry before the call with the user Id and assignment count. On success I log an information entry before navigating. On a `false` result I log a warning, and in the catch I log the exception at error level. The user still sees "An error occurred: " plus the message. The count again uses `?.Count ?? 0` so that a null list is passed to `SaveCampsiteAssignment` exactly as today rather than failing earlier in a log statement.

`UpdateAssignment` is the subtle one. `SingleOrDefault` throws `InvalidOperationException` when two entries share a campsite, and nothing catches it. I wrap just that lookup, log the user Id, the campsite and how many duplicate entries exist, and then `throw;` so the exception propagates unchanged. Swallowing it or switching to `FirstOrDefault` would change behaviour, which the task rules out. The comment above the lookup currently says the exception "is not caught here", which becomes false, so I reword it to say the exception is logged and rethrown. Because `value` is now assigned inside a try, I declare it with its explicit type `CampsiteUserAssignment` first; the compiler's definite-assignment check is satisfied because the catch always rethrows. The add and remove branches gain braces and a debug entry each.

Take two examples. With a fresh list and toggling campsite 5 twice, the current code adds and then removes the entry silently. With the new lines the list ends up the same, and the log shows "Added campsite 5 to user …" followed by "Removed campsite 5 from user …". Now suppose the assignments contain two entries with campsite 7 and the user toggles 7. Today an `InvalidOperationException` escapes with nothing identifying the user. Afterwards the same exception escapes, but an error entry first records the user Id, campsite 7 and a duplicate count of 2.

Edge cases: `Id` may be any string from the route, and it goes in only as a structured parameter, never into the message template, so odd characters cannot disturb formatting. A save that returns `false` after an earlier error still clears `errorMessage` first, as before. Nothing about navigation changes: the `NavigateTo` call and its `forceLoad: false` argument stay untouched.

A test should pin down that the existing bUnit rendering with just `Id` still succeeds. A new case could register a capturing logger and assert that a failing `GetAllCampsiteCategories` produces one error entry carrying the exception while `errorMessage` still reads "Something didn't work, please try again.". Another could seed duplicate assignments and assert that toggling still throws `InvalidOperationException` and leaves an error entry naming the campsite.

@@ -8,6 +8,7 @@
 using HelperLibrary.Models;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace JalvoDor.Pages.Users
 {
@@ -26,6 +27,8 @@
         private NavigationManager NavManager { get; set; }
         [Inject]
         private IUserEndpoint UserEndpoint { get; set; }
+        [Inject]
+        private ILogger<AssignCampsites> Logger { get; set; }
         private List<CampsiteModel> allCampsites = new List<CampsiteModel>();
         private List<CampsiteUserAssignment> userAssignment = new List<CampsiteUserAssignment>();
         private Dictionary<string, string> unassigned = new Dictionary<string, string>();
@@ -37,9 +40,13 @@
                 allCampsites = await UserEndpoint.GetAllCampsiteCategories();
                 // If the first call throws, this one is skipped and userAssignment stays empty.
                 userAssignment = await UserEndpoint.GetCampsiteUserAssignment(Id);
+                Logger.LogDebug("Loaded {CampsiteCount} campsites and {AssignmentCount} assignments for user {UserId}.",
+                    allCampsites?.Count ?? 0, userAssignment?.Count ?? 0, Id);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Logger.LogError(ex, "Failed to load campsite data for user {UserId}. Campsites loaded: {CampsiteCount}, assignments loaded: {AssignmentCount}.",
+                    Id, allCampsites?.Count ?? 0, userAssignment?.Count ?? 0);
                 errorMessage = "Something didn't work, please try again.";
             }
         }
@@ -51,32 +58,54 @@
                 // Clears an error left by an earlier attempt before retrying.
                 errorMessage = "";
 
+                Logger.LogInformation("Saving {AssignmentCount} campsite assignments for user {UserId}.",
+                    userAssignment?.Count ?? 0, Id);
                 bool result = await UserEndpoint.SaveCampsiteAssignment(userAssignment, Id);
                 if (result)
                 {
+                    Logger.LogInformation("Saved campsite assignments for user {UserId}.", Id);
                     NavManager.NavigateTo("/userlist", forceLoad: false);
                 }
                 else
                 {
+                    Logger.LogWarning("Saving {AssignmentCount} campsite assignments for user {UserId} returned false.",
+                        userAssignment?.Count ?? 0, Id);
                     errorMessage = "Employee was not updated. Please try again.";
                 }
             }
             catch (Exception ex)
             {
+                Logger.LogError(ex, "Saving campsite assignments for user {UserId} failed.", Id);
                 errorMessage = "An error occurred: " + ex.Message;
             }
         }
         
         void UpdateAssignment(int item)
         {
-            // SingleOrDefault throws if two entries share this campsite; that exception is not
-            // caught here. Toggling campsite 5 twice adds it and then removes it.
-            var value = userAssignment.SingleOrDefault(o => o.CampsiteId == item);
+            // SingleOrDefault throws if two entries share this campsite; that exception is logged
+            // here and rethrown unchanged. Toggling campsite 5 twice adds it and then removes it.
+            CampsiteUserAssignment value;
+            try
+            {
+                value = userAssignment.SingleOrDefault(o => o.CampsiteId == item);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.LogError(ex, "User {UserId} has {DuplicateCount} assignment entries for campsite {CampsiteId}.",
+                    Id, userAssignment.Count(o => o.CampsiteId == item), item);
+                throw;
+            }
 
             if (value is not null)
+            {
                 userAssignment.Remove(value);
+                Logger.LogDebug("Removed campsite {CampsiteId} from user {UserId}.", item, Id);
+            }
             else
+            {
                 userAssignment.Add(new CampsiteUserAssignment { UserId = Id, CampsiteId = item });
+                Logger.LogDebug("Added campsite {CampsiteId} to user {UserId}.", item, Id);
+            }
         }
 
     }
